Handlers of value-set events get the new value and the previous one as plain objects, with no way to ask whether the content really changed. Comparing the two with == only tests references, so re-assigning an equal number, date or byte array looks like a change. The event arguments should answer that question by content, so handlers can skip needless work. Existing members and events must behave as before.

The arguments expose Value as a plain object field, and the previous value sits beside it as PreviousValue. Nothing here relates the two, so each handler has to do its own comparison. The obvious one is ==, which on two operands typed as object is a reference test. The ValueSet handler in AutoPersister does exactly this: it returns early when args.PreviousValue == args.Value. For a boxed integer key that early return probably almost never fires, because two separately boxed values are different objects even when the numbers match.

I want the answer on the arguments themselves, as a read-only property computed from the two fields. Storing a flag at construction would be wrong: Commands and AutoPersister read PreviousValue from the arguments, yet the constructor that sets ErrorMessage takes no previous value, and both values are publicly assignable, so a stored flag could go stale. A computed property always reflects the current contents. It also adds no field, so the serialized shape of the class is unaffected.

Plain object.Equals covers boxed numbers, dates, strings and nulls, but for arrays it falls back to reference identity. Binary columns probably arrive as byte arrays, so a private helper compares those by length and then byte by byte, and leaves every other pairing to object.Equals. StructuralComparisons in the standard library could do the same job, but it goes through boxed elements, which is a poor fit for large binary values, and a short loop is easy to read.

Take a previous value of boxed 5 and a new value of another boxed 5. Today a handler writing PreviousValue == Value gets false and treats it as a change; the new property compares 5 with 5 and reports false, meaning unchanged. With byte arrays {1, 2} and {1, 3} the lengths match, the second byte differs, and it reports true. Two nulls give unchanged, and null against 5 gives changed. An int 5 against a long 5 counts as changed, since object.Equals respects the type, while the decimals 1.0 and 1.00 count as equal. The same array mutated in place reads as unchanged, because both fields then refer to one object.

The property can only be trusted where both values are supplied, so its comment limits it to value-set events; before that point a missing previous value would make any non-null value look changed. I leave AutoPersister alone, as switching its early return to the new property alters when it reloads references and deserves its own look. Tests should pin equal and different boxed integers, equal strings held in separate instances, null on either side and on both, and byte arrays that are equal, differ in one byte, or differ in length. One more should assign PreviousValue after construction and check that the answer follows.

@@ -38,6 +38,15 @@
 		/// The value being set or that was set depending on the event
 		/// </summary>
 		public object Value;
+
+		/// <summary>
+		/// True if the content of <see cref="Value" /> differs from <see cref="PreviousValue" />.
+		/// Only meaningful in value-set events, where both values are supplied.
+		/// </summary>
+		public bool IsValueChanged
+		{
+			get { return !HasSameContent(PreviousValue, Value); }
+		}
 
 		/// <summary>
 		/// Constructor
@@ -84,5 +93,32 @@
 			ElementIndex = elementIndex;
 			ErrorMessage = errorMessage;
 		}
+
+
+		/// <summary>
+		/// Compares two element values by content, including byte arrays
+		/// </summary>
+		/// <param name="first">First element value</param>
+		/// <param name="second">Second element value</param>
+		private static bool HasSameContent(object first, object second)
+		{
+			byte[] firstBytes = first as byte[];
+			byte[] secondBytes = second as byte[];
+
+			// Everything but a pair of byte arrays already compares by value.
+			if (firstBytes == null || secondBytes == null)
+				return object.Equals(first, second);
+
+			if (firstBytes.Length != secondBytes.Length)
+				return false;
+
+			for (int i = 0; i < firstBytes.Length; i++)
+			{
+				if (firstBytes[i] != secondBytes[i])
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
